A port bound only over UDP is treated as free, so GetPortOccupedProcessID returns 0 for it even though a process holds it. Callers need a way to ask whether a port is in use over UDP, and to opt in to getting the owning PID for a UDP-only port. IsPortOccuped and the existing one-argument PID call must keep their current results.

IsPortOccuped checks only TCP listeners, and its own comment says that a port bound only over UDP counts as free. GetPortOccupedProcessID uses that answer as a gate: when IsPortOccuped(port) is false, it returns 0 at once. However, the row filter further down accepts rows whose tokens[1] is "UDP" as well as "TCP". The method is therefore prepared to read UDP rows, but it never gets that far for a port that has no TCP listener.

I leave IsPortOccuped alone, because code that is about to open a TCP listener rightly reads a UDP-only port as free. Counting UDP there would change the answer for every such caller. Instead I add IsUdpPortOccuped, which asks IPGlobalProperties for the active UDP listeners and returns false on an exception, as the TCP check does. For the PID, I add an overload of GetPortOccupedProcessID with an includeUdp argument, and the one-argument method calls it with false. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument signature keep working.

Opening the gate is not enough on its own. A port without a TCP listener can still appear as the local port of an outgoing or closing TCP connection, and such a row could be matched ahead of the UDP one. That would give the PID of the wrong process. I therefore keep the result of the gate in udpOnly and let the filter accept TCP rows only when udpOnly is false. If a TCP listener exists, udpOnly is false and the filter accepts the same rows as today, whatever includeUdp says.

Take port 5353, bound only over UDP by process 1234, with the netstat row "  UDP    0.0.0.0:5353    *:*    1234". Today the call returns 0. With includeUdp set to true, the gate lets the call through. The row splits into five tokens, so it passes the length check, and the port text taken from tokens[2] is "5353". The existing matching code should then return 1234. If there is also a row for a TCP connection from 127.0.0.1:5353, the filter skips it. With includeUdp set to false, the result is still 0.

A test can bind a UdpClient to a free port that has no TCP listener. It should then check that IsPortOccuped is false, IsUdpPortOccuped is true, the one-argument PID call gives 0, and the call with true gives the current process ID. A second case should start a TcpListener and check that both PID calls agree. If the UDP socket closes between the check and the netstat run, no UDP row matches and the result is -1, which is the documented value for that case.

@@ -28,8 +28,8 @@
         /// <returns>true/false</returns>
         public static bool IsPortOccuped(int port)
         {
-            // Only TCP listeners are checked, so a port bound only over UDP counts as free. An
-            // exception while listing gives false.
+            // Only TCP listeners are checked, so a port bound only over UDP counts as free; use
+            // IsUdpPortOccuped for those. An exception while listing gives false.
             bool isUsed = false;
             try
             {
@@ -55,9 +55,39 @@
         /// <returns></returns>
         public static int GetPortOccupedProcessID(int port)
         {
+            return GetPortOccupedProcessID(port, false);
+        }
+
+        /// <summary>
+        /// 判断某个端口是否被UDP占用
+        /// </summary>
+        /// <param name="port">端口</param>
+        /// <returns>true/false</returns>
+        public static bool IsUdpPortOccuped(int port)
+        {
+            // An exception while listing gives false.
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(endPoint => endPoint.Port == port);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 通过端口号得到占用该端口的进程ID，可包含仅被UDP占用的端口
+        /// </summary>
+        /// <param name="port">端口</param>
+        /// <param name="includeUdp">是否包含仅被UDP占用的端口</param>
+        /// <returns></returns>
+        public static int GetPortOccupedProcessID(int port, bool includeUdp)
+        {
             // Returns 0 when nothing listens on the port, and -1 when no row matches or parsing
-            // fails.
-            if (!IsPortOccuped(port))
+            // fails. A port bound only over UDP counts as listening only if includeUdp is true.
+            bool udpOnly = !IsPortOccuped(port);
+            if (udpOnly && !(includeUdp && IsUdpPortOccuped(port)))
             {
                 return 0;
             }
@@ -90,7 +120,9 @@
                         string[] tokens = Regex.Split(row, "\\s+");
                         if (tokens.Length > 4)
                         {
-                            if (tokens[1].Equals("UDP") || tokens[1].Equals("TCP"))
+                            // Without a TCP listener, TCP rows are only connections that happen to
+                            // use the same local port, so they are skipped.
+                            if (tokens[1].Equals("UDP") || (!udpOnly && tokens[1].Equals("TCP")))
                             {
                                 //UDP 地址认定比较特殊                                
                                 string ipAddress = Regex.Replace(tokens[2], @"\[(.*?)\]", "1.1.1.1").Split(':')[1];
